The upgrade page can move the main camera in close on the bike when an item is picked, but nothing ever moves it back. After zooming in on the helmet or trousers, closing the page (including the back button and the path to level selection) leaves the camera framed on that close-up. Whatever screen comes next is then seen from the wrong angle. When the page closes, the camera should glide back to the pose it had when the page was opened. There should also be a way to switch this off for scenes that position the camera themselves.

Today the camera is only ever driven from moveCamTo. It picks a target pose from trouserCamPos, helmetPos, pantCamPos or upgradeCamPos, depending on the index, and starts a MoveTo and a RotateTo on Camera.main with a time of 1. Open does not look at the camera at all, and Close only deactivates the page and swaps set1 and set2 back. So once moveCamTo(2) has run, the camera stays at helmetPos after Close. OpenLvlSelection and backClose both go through Close and then call BS_Menu.Obj.ShowLevels, so the level list is shown from the close-up. The program does call moveCamTo(2) and then Close in that order, so this sequence is real.

The natural fix is for the page to remember where the camera was when it opened and to tween back there on Close. I considered sending the camera to upgradeCamPos on close, because moveCamTo already treats that as the fallback pose. But that is the upgrade overview, not necessarily where the menu had the camera before the page opened, so it would just trade one wrong framing for another. Recording the real pose in Open is the only choice that returns the camera to whatever the previous screen expected.

I record the pose in Open, right after the page is activated. It is stored as a position and Euler angles, because that is the form moveCamTo already uses for targPos and targRotation. A flag says whether a pose is held. Open records only when no pose is held yet. Open is public and could run twice without a Close in between, and by then moveCamTo may already have moved the camera. Taking a fresh snapshot on the second Open would make the close-up the place to return to. Close clears the flag, so the next visit records again.

Close uses the flag as its gate. If Open never recorded anything, Close does nothing to the camera, and Close keeps its current behaviour. If a pose is held, Close clears the flag first and then, when the option allows it, tweens the camera back. Clearing before the option check matters. If the option is turned off mid-visit, a stale pose must not survive into the next Open and be replayed later.

The tween itself should not be written twice, so I pull the MoveTo/RotateTo pair out of moveCamTo into a small private helper that takes a position and a rotation. moveCamTo calls it with targPos and targRotation, and Close calls it with the stored pose. The helper keeps the time of 1 for both tweens, so the existing comment about position and rotation arriving together stays true and moves with the code. moveCamTo keeps exactly the same behaviour, including using Camera.main without a check. I do not want to quietly change what happens there when no main camera exists.

Close is different. It is called on paths that never touched the camera, such as OpenLvlSelection from a scene that might have no main camera. So it checks Camera.main before restoring. Open checks it as well before taking the snapshot, so opening the page in a scene without a main camera simply records nothing.

The option is a public bool so it shows in the inspector, and it defaults to true. Restoring is the behaviour the page should have, and scenes that manage the camera themselves can untick it. Its name never needs to be called from code, and none of the existing calls into the page change shape. Open, Close, backClose, OpenLvlSelection and moveCamTo keep their signatures.

For an example, suppose the camera stands at (0, 2, -6) looking straight ahead when Open runs, and then moveCamTo(2) sends it to helmetPos. Under the present lines, Close leaves the camera at helmetPos's position and rotation. Under the new lines, Close starts a one-second tween back to (0, 2, -6) with the original rotation. If Close runs without moveCamTo ever being called, the camera tweens to the pose it already has, which is harmless. If the scene has no main camera, Open records nothing and Close skips the restore. A call to moveCamTo in that scene still fails as it does today.

One edge case is Open being called again while the restore tween from a previous Close is still running. The snapshot would then catch the camera mid-flight. That needs Close and Open within a second of each other, and the resulting pose is still between the two real ones, so I accept it rather than stopping tweens by hand. The next moveCamTo's MoveTo probably supersedes a running MoveTo on the same object anyway.

A test should pin down four things. Open, then moveCamTo(2), then Close should leave an iTween move targeting the recorded pose on the camera. Close without Open should not start one. Two Opens around a moveCamTo should still return to the first pose. With the option switched off, the camera should stay where moveCamTo left it, and the next Open should record a fresh pose.

@@ -25,12 +25,29 @@
 		// Restores the layout that Open swapped.
 		this.set1.SetActive(true);
 		this.set2.SetActive(false);
+		// Also returns the camera to the pose Open recorded, if any.
+		if (this.hasOpenCamPose)
+		{
+			this.hasOpenCamPose = false;
+			if (this.restoreCameraOnClose && Camera.main != null)
+			{
+				this.tweenCamera(this.openCamPos, this.openCamRotation);
+			}
+		}
 	}
 
 	public void Open()
 	{
 		base.gameObject.SetActive(true);
 		Debug.Log("Open Upgrade Page");
+		// Remembers the camera pose once per visit; a repeated Open keeps the first pose so a
+		// camera already moved by moveCamTo is not taken as the place to return to.
+		if (!this.hasOpenCamPose && Camera.main != null)
+		{
+			this.openCamPos = Camera.main.transform.position;
+			this.openCamRotation = Camera.main.transform.rotation.eulerAngles;
+			this.hasOpenCamPose = true;
+		}
 		this.set1.SetActive(false);
 		this.set2.SetActive(true);
 		this.UpdatePageStatus();
@@ -164,18 +181,23 @@
 			this.targRotation = this.upgradeCamPos.rotation.eulerAngles;
 		}
 		this.SetBikesRotation();
+		this.tweenCamera(this.targPos, this.targRotation);
+	}
+
+	private void tweenCamera(Vector3 position, Vector3 rotation)
+	{
 		// Both tweens take 1 s, so the camera reaches its position and rotation together.
 		iTween.MoveTo(Camera.main.gameObject, iTween.Hash(new object[]
 		{
 			"position",
-			this.targPos,
+			position,
 			"time",
 			1
 		}));
 		iTween.RotateTo(Camera.main.gameObject, iTween.Hash(new object[]
 		{
 			"rotation",
-			this.targRotation,
+			rotation,
 			"time",
 			1
 		}));
@@ -274,4 +296,13 @@
 	public static int bikeUpgradeVisits = 0;
 
 	public GameObject UnlockAllBikesObj;
+
+	// When set, Close tweens the main camera back to the pose it had when Open was called.
+	public bool restoreCameraOnClose = true;
+
+	private bool hasOpenCamPose;
+
+	private Vector3 openCamPos = Vector3.zero;
+
+	private Vector3 openCamRotation = Vector3.zero;
 }
